The `BuildColumns` methods of `CutCommand` and `ExtendedColumnLayout` are harder to follow than what they do. Each asks whether the sync view is initialized twice in a row to decide on entries that belong together, so the two answers could in principle disagree, and each picks out the first `GroupMarker` through a nest of unbraced statements that hides the intent. Please make both methods state these two decisions plainly, and the same way in each. The resulting columns, their order and the shared marker instance must stay as they are today.

Both `BuildColumns` methods assemble a list `d` of `AppendResult` entries and turn it into `Items`. Two stretches of that work are awkward, and they are awkward in the same way in `CutCommand` and `ExtendedColumnLayout`. The first is the handling of entries that depend on `FileSystemSyncView.IsInitialized`; the second is the search for a `GroupMarker` in `ColumnSource.Columns`.

On the first, the present code tests the flag, adds a block of fourteen entries, closes the block, and immediately tests the same flag again to add a single `CloneableColumn` through its own `AddRange` and its own one-element array. Nothing happens between the two tests except the construction and adding of the first block. `CutCommand` even carries a comment explaining that both conditions are the same, which tells me the shape is misleading enough to need a footnote. `ExtendedColumnLayout` has the same pair without the footnote.

The repeated test is also a small weakness in its own right. Two separate reads of a static flag can give two answers if it changes in between. If the first read is false and the second true, the list gets a `CloneableColumn` without the fourteen entries it is meant to follow; the other way round, the fourteen arrive without it. I have no evidence that this occurs, and the flag probably settles early, but the intended rule is all or none, and a single test expresses exactly that.

So I put `CloneableColumn` at the end of the same array, after `ExtendedColumnLayout` in one class and after `CutCommand` in the other. Array initializers evaluate in order and `AddRange` keeps order, so the entries are constructed and appended in today's sequence. The alternative is to keep one `if` and call `d.Add` for the last column after the `AddRange`. That works too, but it still presents one group as two steps, and the column takes the same kind of constructor arguments as its neighbours, so the array is its natural home.

With the flag true, the present lines give the base entries, then the fourteen, then `CloneableColumn`; the new lines give the same list from one `AddRange` of fifteen. With the flag false, the present lines skip both blocks and leave the base entries alone, and the new lines skip the single block and leave the same thing. The doubled parentheses around the condition go as well, since that condition is now the only one and should read cleanly.

On the second stretch, the search is a `foreach` under an unbraced `if`, holding another `if` whose body adds the entry and breaks. The reader has to notice the `break` to learn that only the first marker counts. The standard library already has words for this: `OfType<GroupMarker>()` followed by `FirstOrDefault()`. The result goes into a local called `marker` and is added only when it is not null, which covers a source with no marker at all.

Take `ColumnSource.Columns` holding a plain column, then marker A, then marker B. Today the loop passes over the plain column, adds A and breaks before reaching B. The query skips the plain column, yields A and stops enumerating, so A is added and B is not. With no marker present, the loop finishes without adding anything; `FirstOrDefault` returns null and the guard does the same. In both versions the instance added is the very one held by `ColumnSource`, not a copy, and I keep the comment saying so.

I considered a shorter form, feeding `Take(1)` of the query straight into `AddRange`, which avoids the null check. It relies on treating a sequence of `GroupMarker` as a sequence of `AppendResult`, which depends on the language and framework level, and it says "a range of at most one", which is a riddle of its own. I also considered one shared helper for both layouts, but each lookup is now a few plain lines, and a helper would tie together two methods that are documented as separate lists.

The position of the marker step matters. It runs after the loop that sets `DisableDefaultSort` to false on everything in `d`, so the borrowed marker keeps whatever setting it has. I leave it there, inside the `!DisableDefaultSort` branch and behind the `ColumnSource != null` check. Moving the lookup earlier would let the loop alter an object that belongs to the column source.

There are two corners where the query is not identical. The explicit `AppendResult` loop variable would throw on an element of some unrelated type, while `OfType` passes over it; and a null `Columns` raises `ArgumentNullException` where the loop raises `NullReferenceException`. The first probably cannot arise, because the collection is almost certainly typed as `AppendResult`, and the second is a broken state that fails either way. A null element is ignored by both forms. `Columns` also has to implement `IEnumerable` for the extension method to apply, which is probably so for anything enumerated this way but still has to be checked by building.

Some comments have to move with the code. The footnote about the second test loses its subject, so its useful part, that `CloneableColumn` comes after the other fourteen, goes above the single condition, in both classes. The summary on `ExtendedColumnLayout` speaks of a fourteen-entry block, which stops being accurate once that block holds fifteen, so I describe it as the initialized-only block instead. Other parts of the program construct `ExtendedColumnLayout` and `CloneableColumn` directly with boolean options, and no constructor or signature changes, so those calls are unaffected.

A test should pin the sequence of entry types in `Items` for both layouts, with the flag true and with it false, checking that `CloneableColumn` directly follows the fourteen in the first case and is absent in the second. It should also use a column source with two markers and assert that the last entry is the same reference as the first marker, with its `DisableDefaultSort` untouched. A source without a marker, and a layout whose own `DisableDefaultSort` is true, should both end without one.

@@ -56,7 +56,9 @@
                      new HelpCommand<ItemType>(true,true,false,false),
 
                 };
-                    if ((FileSystemSyncView.IsInitialized))
+                    // One check covers every entry that needs an initialized sync view;
+                    // CloneableColumn closes the block, after the fourteen others.
+                    if (FileSystemSyncView.IsInitialized)
                     {
                         d.AddRange(new AppendResult[] 
                        {
@@ -74,22 +76,9 @@
                      new ArchiveColumnLayout<ItemType>(true,true,false,false),
                      new BackupColumnLayout<ItemType>(true,true,false,false),
                      new ExtendedColumnLayout<ItemType>(true,true,false,true),
-                    
+                     new CloneableColumn<ItemType>(false,false,false),
+
                        });
-
-
-                    }
-
-                    // Tested on the same flag as the block above, so CloneableColumn is added
-                    // exactly when those fourteen entries are, and always after them.
-                    if ((FileSystemSyncView.IsInitialized))
-                    {
-                        d.AddRange(new AppendResult[]
-                         { 
-                    
-                     new CloneableColumn<ItemType>(false,false,false),
-                    
-                        });
                     }
                     
 
@@ -101,16 +90,14 @@
                         foreach (AppendResult current in d)
                             current.DisableDefaultSort = false;
 
+                        // Only the first GroupMarker in ColumnSource.Columns is taken, and the
+                        // same instance is shared with ColumnSource rather than copied.
                         if (ColumnSource != null)
-                            foreach (AppendResult c in ColumnSource.Columns)
-                                if (c is GroupMarker)
-                                {
-                                    // Only the first GroupMarker in ColumnSource.Columns is taken,
-                                    // and the same instance is shared with ColumnSource rather
-                                    // than copied.
-                                    d.Add(c);
-                                    break;
-                                }
+                        {
+                            GroupMarker marker = ColumnSource.Columns.OfType<GroupMarker>().FirstOrDefault();
+                            if (marker != null)
+                                d.Add(marker);
+                        }
                     }
 
                     // Items is replaced by a fresh array, so calling BuildColumns again rebuilds
@@ -122,7 +109,7 @@
 
 
         /// <summary>
-        /// Builds the same list as CutCommand, except that its fourteen-entry block holds a
+        /// Builds the same list as CutCommand, except that its initialized-only block holds a
         /// CutCommand where CutCommand's holds an ExtendedColumnLayout; a change to one list does
         /// not carry over to the other.
         /// </summary>
@@ -166,7 +153,9 @@
                      new HelpCommand<ItemType>(true,true,false,false),
                     
                   };
-                    if ((FileSystemSyncView.IsInitialized))
+                    // One check covers every entry that needs an initialized sync view;
+                    // CloneableColumn closes the block, after the fourteen others.
+                    if (FileSystemSyncView.IsInitialized)
                     {
                         d.AddRange(new AppendResult[] 
                        {
@@ -184,19 +173,9 @@
                      new ArchiveColumnLayout<ItemType>(true,true,false,false),
                      new BackupColumnLayout<ItemType>(true,true,false,false),
                      new CutCommand<ItemType>(true,true,false,false),
+                     new CloneableColumn<ItemType>(false,false,false),
 
                        });
-
-                    }
-
-                    if ((FileSystemSyncView.IsInitialized))
-                    {
-                        d.AddRange(new AppendResult[]
-                         { 
-                    
-                     new CloneableColumn<ItemType>(false,false,false),
-                    
-                        });
                     }
                     
 
@@ -205,13 +184,14 @@
                         foreach (AppendResult current in d)
                             current.DisableDefaultSort = false;
 
+                        // Only the first GroupMarker in ColumnSource.Columns is taken, and the
+                        // same instance is shared with ColumnSource rather than copied.
                         if (ColumnSource != null)
-                            foreach (AppendResult c in ColumnSource.Columns)
-                                if (c is GroupMarker)
-                                {
-                                    d.Add(c);
-                                    break;
-                                }
+                        {
+                            GroupMarker marker = ColumnSource.Columns.OfType<GroupMarker>().FirstOrDefault();
+                            if (marker != null)
+                                d.Add(marker);
+                        }
                     }
 
                     Items = d.ToArray();
